Tower cards are refilled as the player moves between floors, but part of what a card shows can belong to the floor before. If the enemy attribute, the reward unit's species or the stage level is outside 1 to 5, the card leaves its attribute icon or difficulty grade as it was. Such a value should show no icon or no grade at all. The rules for icons, grades and the dimming of locked floors are also spelled out value by value and repeated. Each should be stated once. Floors with values from 1 to 5 must look as they do today.

SetStageTower fills a card that may already have shown another floor. The scroll grid calls it on cards it already holds in an array, with a new floor id each time, so whatever one call does not set explicitly is inherited from the last one. The method has to produce a complete picture for every input, and in three places it does not.

The first place is the enemy attribute. The code walks the children of m_Attribute and, for info_attribute 1, 2, 3, 4 or 5, switches one icon on and the other four off. There is no final else. With any other number the loop still visits every child but touches none of them, so the icons stay in whatever state the previous floor produced.

The second place is the reward unit's attribute, which is the same ladder copied with item3.iSpeciesType as the key and m_Clear_Reward_Unit_Attribute as the root. It has the same hole. The third is the difficulty grade: five independent checks on iStageLevel, each setting all five grade labels, and nothing for a level that matches none of them.

Two concrete cases show the effect. Suppose a card shows a floor with attribute 3, so icon_attribute2 is on, and is then refilled for a floor whose attribute is 6. Today no branch matches and icon_attribute2 stays on, so the card claims the old floor's attribute for the new floor. Under the new rule each of the five icons is compared with 6, none matches, and all five go off. Likewise, a card that showed level 4 and is refilled with level 0 keeps m_Grade_04_Elite lit today; afterwards all five labels are hidden.

For ordinary values nothing moves. Attribute 3 turns on icon_attribute2 and turns off icon_attribute0, 1, 3 and 4, before and after. Level 1 shows m_Grade_01_Normal and hides the other four, before and after. The only results that differ are those for numbers outside 1 to 5, and there the difference is what the task wants.

The smallest repair would be a trailing else on each ladder that hides everything. I don't want that, because the shape of the code is what produced the gap. Each ladder writes twenty-five name and state pairs to express one sentence: icon n-1 is on exactly when the attribute is n. Written as that comparison, the out-of-range case needs no branch of its own, because an unmatched number makes every comparison false.

Another option is to hide all the icons first and then show one. It gives the same final state, but it needs two steps and switches an icon off and on again when consecutive floors share an attribute. That would fire the disable and enable callbacks of anything attached to the icon for no benefit. Setting each icon once to its final state avoids this, and it matches what the present branches do for valid values.

So the attribute rule becomes one private method, SetAttributeIcon, that takes the root object and the number. Both ladders turn into a call to it. It keeps GetComponentsInChildren with true, which matters because an icon switched off by an earlier floor is inactive and would otherwise not be found again. It also keeps matching by exact name for icon_attribute0 to icon_attribute4, so a child with any other name, the root included, is left alone as now. The inner loop builds five short strings per child, which is a small cost for a card that is filled once per floor.

The grade labels are separate fields, not children found by name, so they get their own method, SetGradeLabel, with five lines that each compare the level with one number. I considered forcing icons and grades through one general helper that takes an array, but the icons would first have to be collected and ordered by name. Two small methods that each read like their rule are easier to follow than one that hides both.

The dimming of locked floors does not have the stale-state problem, because both branches assign the alpha of the same thirteen labels: the level, the five grades and seven reward texts. What it has is the same long list written twice, once with 1.0f and once with 0.5f. If someone adds a label to the locked list and forgets the unlocked one, a reused card stays half transparent after it moves to an open floor. That is the same kind of leftover, waiting to happen, so it belongs in this work.

I put that list in one method, SetCardTextAlpha, which takes the alpha. It reads each label's colour, keeps red, green and blue, and writes only the alpha, as the present lines do. A label coloured (1, 0.8, 0.2) at alpha 1 becomes (1, 0.8, 0.2) at 0.5 when locked and returns to 1 when unlocked, both today and afterwards. The labels are visited in the present order, and the array is built on each call from the Inspector fields, so there is no extra state to keep in step with them.

The comments need care too. Those above the attribute and grade code say that an unmatched value leaves the previous floor's state in place, which stops being true, so they have to say that nothing is shown. The comments above the two alpha sections still describe what happens and can stay. The header and the summary of SetStageTower should mention the out-of-range behaviour, since it is the one thing a caller could notice. The signature of SetStageTower stays as it is and the three new methods are private, so the callers need no change.

I don't want to reject or log bad values here. An attribute of 0 may well be how a table row says that there is none, and in that case an empty slot is the right picture. I should still check the table for rows outside 1 to 5, because a floor that used to borrow an icon by accident will now show a gap. A freshly created card changes in the same way: with such a value it now hides icons that the prefab may have left switched on.

A test should refill one card twice and look at activeSelf on the icons and grade labels: attribute 3 followed by 6 must end with all five icons off, and level 4 followed by 0 with all five grades off. Every value from 1 to 5 should leave exactly one icon and one grade on, including 1 and 5 at the edges, and the reward unit's icons deserve the same check through their own root. A last case should fill a card for a locked floor and then for an open one, and check that all thirteen labels go to 0.5 and return to 1 with their red, green and blue unchanged.

@@ -7,6 +7,8 @@
  * unlocked layout (battle and info buttons, wave count, best score, full opacity) and a locked one
  * (lock frame and text, labels at half alpha). The only state kept between calls is the last table
  * row and the list of item images returned by ItemManager, which the next call clears first.
+ * Attribute icons and grade labels are all set on every call, so a value outside 1 to 5 shows none of
+ * them instead of what the previous floor left.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 	/// <summary>
 	/// Stage_Index is the static stage tower id. It is used as the key into the stage tower table,
 	/// matched against iStaticStageTowerId in the progress list, handed to the battle and info
-	/// buttons, and reduced modulo 1000 for the floor label.
+	/// buttons, and reduced modulo 1000 for the floor label. A floor whose attribute or stage level
+	/// is outside 1 to 5 is shown without an attribute icon or grade label.
 	/// </summary>
 	public void SetStageTower(int Stage_Index)
 	{
@@ -185,49 +188,9 @@
 		m_Battle_Start_Button.GetComponent<Soldier_Setting_Controller>().SetArenaInfo( Popup_UI_Controller.instance.GetStaticNumber() );
 		m_Battle_Start_Button.GetComponent<Soldier_Setting_Controller>().SetTowerID(Stage_Index);
 
-		// GetComponentsInChildren with true also returns inactive children and the root itself, so
-		// hidden icons can be switched on. Attribute n shows icon_attribute(n-1) and hides the
-		// other four; for example, 3 shows icon_attribute2. A value outside 1 to 5 changes no
-		// icon, so icons from the card's previous floor stay as they were.
-		Transform[] temp2 = this.m_Attribute.GetComponentsInChildren<Transform>(true);
-		foreach (Transform childT in temp2) 
-		{
-			if(info_attribute == 1){
-				if(childT.name == "icon_attribute0") childT.gameObject.SetActive(true);
-				if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-			}
-			else if(info_attribute == 2){
-				if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute1") childT.gameObject.SetActive(true);
-				if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-			}
-			else if(info_attribute == 3){
-				if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute2") childT.gameObject.SetActive(true);
-				if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-			}
-			else if(info_attribute == 4){
-				if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute3") childT.gameObject.SetActive(true);
-				if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-			}
-			else if(info_attribute == 5){
-				if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-				if(childT.name == "icon_attribute4") childT.gameObject.SetActive(true);
-			}
-		}
+		// Attribute 1 to 5 shows exactly one icon. Any other value shows none, so no icon from the
+		// card's previous floor is left behind.
+		SetAttributeIcon(this.m_Attribute, info_attribute);
 		
 		// szStageImage holds a unit static id as text. It is parsed to an int, and that unit's
 		// face is drawn in m_FaceImg through HeroFace_Setting.
@@ -235,49 +198,9 @@
 		
 		ArmyManager.instance.HeroFace_Setting(info,this.m_FaceImg,false);
 
-		// iStageLevel 1 to 5 shows exactly one of the five grade labels, Normal to Legend, and
-		// hides the rest. Any other value matches no branch, so the grade labels keep whatever
-		// state the previous floor left.
-		if(this.m_findStageTowerInfo.iStageLevel == 1) 
-		{
-			m_Grade_01_Normal.gameObject.SetActive(true);
-			m_Grade_02_Hard.gameObject.SetActive(false);
-			m_Grade_03_Hell.gameObject.SetActive(false);
-			m_Grade_04_Elite.gameObject.SetActive(false);
-			m_Grade_05_Legend.gameObject.SetActive(false);
-		}
-		if(this.m_findStageTowerInfo.iStageLevel == 2)
-		{
-			m_Grade_01_Normal.gameObject.SetActive(false);
-			m_Grade_02_Hard.gameObject.SetActive(true);
-			m_Grade_03_Hell.gameObject.SetActive(false);
-			m_Grade_04_Elite.gameObject.SetActive(false);
-			m_Grade_05_Legend.gameObject.SetActive(false);
-		}
-		if(this.m_findStageTowerInfo.iStageLevel == 3)
-		{
-			m_Grade_01_Normal.gameObject.SetActive(false);
-			m_Grade_02_Hard.gameObject.SetActive(false);
-			m_Grade_03_Hell.gameObject.SetActive(true);
-			m_Grade_04_Elite.gameObject.SetActive(false);
-			m_Grade_05_Legend.gameObject.SetActive(false);
-		}
-		if(this.m_findStageTowerInfo.iStageLevel == 4)
-		{
-			m_Grade_01_Normal.gameObject.SetActive(false);
-			m_Grade_02_Hard.gameObject.SetActive(false);
-			m_Grade_03_Hell.gameObject.SetActive(false);
-			m_Grade_04_Elite.gameObject.SetActive(true);
-			m_Grade_05_Legend.gameObject.SetActive(false);
-		}
-		if(this.m_findStageTowerInfo.iStageLevel == 5)
-		{
-			m_Grade_01_Normal.gameObject.SetActive(false);
-			m_Grade_02_Hard.gameObject.SetActive(false);
-			m_Grade_03_Hell.gameObject.SetActive(false);
-			m_Grade_04_Elite.gameObject.SetActive(false);
-			m_Grade_05_Legend.gameObject.SetActive(true);
-		}
+		// iStageLevel 1 to 5 shows exactly one of the five grade labels, Normal to Legend. Any
+		// other value hides all five.
+		SetGradeLabel(this.m_findStageTowerInfo.iStageLevel);
 		// iClearRewardID in string form is a one-letter type followed by a number. For example,
 		// "c500" gives type "c" and value 500, so the coin label reads "500"; "u10023" shows the
 		// unit whose static id is 10023. At least one digit must follow the letter, or the
@@ -358,47 +281,8 @@
 				// ***********************************************************************
 				//  속성보이기
 				// ***********************************************************************
-				Transform[] temp3 = this.m_Clear_Reward_Unit_Attribute.GetComponentsInChildren<Transform>(true);
-				// Same mapping as the enemy attribute above, keyed on the unit's iSpeciesType:
-				// species n shows icon_attribute(n-1), and values outside 1 to 5 change nothing.
-				foreach (Transform childT in temp3) 
-				{
-					if(item3.iSpeciesType == 1){
-						if(childT.name == "icon_attribute0") childT.gameObject.SetActive(true);
-						if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-					}
-					else if(item3.iSpeciesType == 2) {
-						if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute1") childT.gameObject.SetActive(true);
-						if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-					}
-					else if(item3.iSpeciesType == 3){
-						if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute2") childT.gameObject.SetActive(true);
-						if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-					}
-					else if(item3.iSpeciesType == 4){
-						if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute3") childT.gameObject.SetActive(true);
-						if(childT.name == "icon_attribute4") childT.gameObject.SetActive(false);
-					}
-					else if(item3.iSpeciesType == 5){
-						if(childT.name == "icon_attribute0") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute1") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute2") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute3") childT.gameObject.SetActive(false);
-						if(childT.name == "icon_attribute4") childT.gameObject.SetActive(true);
-					}
-				}
+				// Same rule as the enemy attribute above, keyed on the unit's iSpeciesType.
+				SetAttributeIcon(this.m_Clear_Reward_Unit_Attribute, item3.iSpeciesType);
 				
 				// ***********************************************************************
 				//  Frame보이기
@@ -502,20 +386,7 @@
 			// Only the alpha is set back to 1; RGB is read from each label and kept. This matters
 			// when the card was dimmed to 0.5 by a previous locked call, because the same labels
 			// are reset here: the level, the five grades and seven of the reward texts.
-			m_Level.GetComponent<UILabel>().color = new Color(m_Level.GetComponent<UILabel>().color.r,m_Level.GetComponent<UILabel>().color.g,m_Level.GetComponent<UILabel>().color.b,1.0f);
-			m_Grade_01_Normal.GetComponent<UILabel>().color = new Color(m_Grade_01_Normal.GetComponent<UILabel>().color.r,m_Grade_01_Normal.GetComponent<UILabel>().color.g,m_Grade_01_Normal.GetComponent<UILabel>().color.b,1.0f);
-			m_Grade_02_Hard.GetComponent<UILabel>().color = new Color(m_Grade_02_Hard.GetComponent<UILabel>().color.r,m_Grade_02_Hard.GetComponent<UILabel>().color.g,m_Grade_02_Hard.GetComponent<UILabel>().color.b,1.0f);
-			m_Grade_03_Hell.GetComponent<UILabel>().color = new Color(m_Grade_03_Hell.GetComponent<UILabel>().color.r,m_Grade_03_Hell.GetComponent<UILabel>().color.g,m_Grade_03_Hell.GetComponent<UILabel>().color.b,1.0f);
-			m_Grade_04_Elite.GetComponent<UILabel>().color = new Color(m_Grade_04_Elite.GetComponent<UILabel>().color.r,m_Grade_04_Elite.GetComponent<UILabel>().color.g,m_Grade_04_Elite.GetComponent<UILabel>().color.b,1.0f);
-			m_Grade_05_Legend.GetComponent<UILabel>().color = new Color(m_Grade_05_Legend.GetComponent<UILabel>().color.r,m_Grade_05_Legend.GetComponent<UILabel>().color.g,m_Grade_05_Legend.GetComponent<UILabel>().color.b,1.0f);
-			
-			m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_FP_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.b,1.0f);
-			m_Clear_Reward_WP_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.b,1.0f);
+			SetCardTextAlpha(1.0f);
 			
 			// Status 3 shows the completion marker. Every other status leaves it hidden, as it was
 			// set just above.
@@ -536,20 +407,71 @@
 			// The same labels as in the unlocked branch are dimmed by setting alpha to 0.5 with
 			// RGB unchanged. The unlocked branch is what restores them to 1 when the card is later
 			// reused for an open floor.
-			m_Level.GetComponent<UILabel>().color = new Color(m_Level.GetComponent<UILabel>().color.r,m_Level.GetComponent<UILabel>().color.g,m_Level.GetComponent<UILabel>().color.b,0.5f);
-			m_Grade_01_Normal.GetComponent<UILabel>().color = new Color(m_Grade_01_Normal.GetComponent<UILabel>().color.r,m_Grade_01_Normal.GetComponent<UILabel>().color.g,m_Grade_01_Normal.GetComponent<UILabel>().color.b,0.5f);
-			m_Grade_02_Hard.GetComponent<UILabel>().color = new Color(m_Grade_02_Hard.GetComponent<UILabel>().color.r,m_Grade_02_Hard.GetComponent<UILabel>().color.g,m_Grade_02_Hard.GetComponent<UILabel>().color.b,0.5f);
-			m_Grade_03_Hell.GetComponent<UILabel>().color = new Color(m_Grade_03_Hell.GetComponent<UILabel>().color.r,m_Grade_03_Hell.GetComponent<UILabel>().color.g,m_Grade_03_Hell.GetComponent<UILabel>().color.b,0.5f);
-			m_Grade_04_Elite.GetComponent<UILabel>().color = new Color(m_Grade_04_Elite.GetComponent<UILabel>().color.r,m_Grade_04_Elite.GetComponent<UILabel>().color.g,m_Grade_04_Elite.GetComponent<UILabel>().color.b,0.5f);
-			m_Grade_05_Legend.GetComponent<UILabel>().color = new Color(m_Grade_05_Legend.GetComponent<UILabel>().color.r,m_Grade_05_Legend.GetComponent<UILabel>().color.g,m_Grade_05_Legend.GetComponent<UILabel>().color.b,0.5f);
-			
-			m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Coin_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Gem_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Mana_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Exp_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_Coupon_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_FP_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_FP_Text.GetComponent<UILabel>().color.b,0.5f);
-			m_Clear_Reward_WP_Text.GetComponent<UILabel>().color = new Color(m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.r,m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.g,m_Clear_Reward_WP_Text.GetComponent<UILabel>().color.b,0.5f);
+			SetCardTextAlpha(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon under attributeRoot that belongs to the attribute and hides the others.
+	/// Attribute n from 1 to 5 shows icon_attribute(n-1); for example, 3 shows icon_attribute2.
+	/// Any other value hides all five.
+	/// </summary>
+	private void SetAttributeIcon(GameObject attributeRoot, int attribute)
+	{
+		// GetComponentsInChildren with true also returns inactive children and the root itself, so
+		// icons hidden by an earlier call can be switched on again. Objects with any other name
+		// are left untouched.
+		Transform[] children = attributeRoot.GetComponentsInChildren<Transform>(true);
+		foreach (Transform childT in children)
+		{
+			for(int ii = 0 ; ii < 5 ; ii++)
+			{
+				if(childT.name == "icon_attribute"+ii.ToString()) {
+					childT.gameObject.SetActive(attribute == (ii+1));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the grade label that belongs to stageLevel, 1 for Normal up to 5 for Legend, and
+	/// hides the others. Any other value hides all five.
+	/// </summary>
+	private void SetGradeLabel(int stageLevel)
+	{
+		m_Grade_01_Normal.gameObject.SetActive(stageLevel == 1);
+		m_Grade_02_Hard.gameObject.SetActive(stageLevel == 2);
+		m_Grade_03_Hell.gameObject.SetActive(stageLevel == 3);
+		m_Grade_04_Elite.gameObject.SetActive(stageLevel == 4);
+		m_Grade_05_Legend.gameObject.SetActive(stageLevel == 5);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every label that is dimmed on a locked floor and keeps each label's RGB.
+	/// The locked and unlocked layouts both use this one list, so a label dimmed by one is always
+	/// restored by the other.
+	/// </summary>
+	private void SetCardTextAlpha(float alpha)
+	{
+		GameObject[] labels = new GameObject[]{
+			m_Level,
+			m_Grade_01_Normal,
+			m_Grade_02_Hard,
+			m_Grade_03_Hell,
+			m_Grade_04_Elite,
+			m_Grade_05_Legend,
+			m_Clear_Reward_Coin_Text,
+			m_Clear_Reward_Gem_Text,
+			m_Clear_Reward_Mana_Text,
+			m_Clear_Reward_Exp_Text,
+			m_Clear_Reward_Coupon_Text,
+			m_Clear_Reward_FP_Text,
+			m_Clear_Reward_WP_Text
+		};
+		foreach (GameObject labelObject in labels)
+		{
+			UILabel label = labelObject.GetComponent<UILabel>();
+			label.color = new Color(label.color.r,label.color.g,label.color.b,alpha);
 		}
 	}
 }
